The web page tests repeat the same plumbing over and over. They look up the web view by its "webView" name, cast to IWebViewController to flip CanGoBack, and build full navigation event arguments whose source is always the view's own Source. This noise buries what each step is checking: which address loads, whether history remains, and what the spinner and back button do. The tests should state only the parts that vary, with each piece of plumbing written once. The event kinds, addresses and every existing assertion must stay exactly as they are.

Both tests in this class drive a web view by hand. The first opens a WebPage through the navigation service, finds the WebView named "webView", and raises Navigated by building a WebNavigatedEventArgs. That call takes four arguments: WebNavigationEvent.NewPage, web.Source, Address and WebNavigationResult.Success. The second test pushes an AndroidWebPage and finds its CustomWebView under the same name. It sets CanGoBack twice by casting to IWebViewController, and it raises Navigating twice, each time with a new WebNavigatingEventArgs that repeats web.Source as the source.

Most of what these lines spell out never varies. The source argument is always the view's current Source. The name passed to FindByName is always "webView". The IWebViewController cast is always the same idiom, and its first use needs a comment to explain why it is there. The things a reader actually cares about are which navigation kind fires, which address it targets, and whether history is available. Those get lost inside long constructor calls.

I want a few small private static helpers at the top of the class. One finds the web view on a page by that shared name. It is generic over the view type, because the first test wants a plain WebView and the second a CustomWebView. One sets CanGoBack through IWebViewController. One raises Navigating from a kind and a url. One raises Navigated as a successful new-page load for a url.

The explanation of why CanGoBack goes through IWebViewController moves into that helper's summary. The inline comment saying so no longer needs to sit in the test body. The comment after it, "A Navigating event is then expected to turn the spinner on", loses its "then" because the sentence it followed is gone, so I reword it to stand alone.

I considered folding the fixed arguments into a single helper that builds and sends both kinds of event. Navigating and Navigated take different argument types, though, and Navigated also needs a result. A single helper would need a flag or overloads, which reads worse than two plainly named methods.

For Navigated I fix NewPage and Success inside the helper rather than passing them in. Nothing here raises any other combination. If a failure case is ever tested, adding a parameter then is cheap.

For Navigating I keep the kind as a parameter, because the second test really uses two kinds, NewPage and then Back. Hiding that difference would hide the point of the second half of the test.

The helpers take WebView, and for the lookup an Element. The second test's CustomWebView is already cast to IWebViewController and already has SendNavigating called on it, so it is probably a WebView subclass and passes to these parameters as is. Assert.IsType<WebPage> returns the page typed as WebPage, which as a Xamarin.Forms page is an Element, so FindByName keeps working through the helper. No new imports are needed, since Xamarin.Forms is already imported and the helpers use nothing outside it.

Behaviour has to stay identical, and two examples show it does. In the first test, raising Navigated for Address builds arguments with kind NewPage, source web.Source, url "https://www.ownersclub.example/cruises%2F" and result Success. That is true under the current line and under the helper call alike, so model.IsBusy still goes from true to false. In the second half of the second test, the current line builds Navigating with kind Back, source web.Source and the same url. The helper call with WebNavigationEvent.Back and Address builds exactly that.

The first Navigating still targets Address + "deals", and CanGoBack is still true before the first back press and false before the second. The ordering matters here. CanGoBack must be set before SendBackButtonPressed is called, or the page would handle the first press differently, and the helper calls keep the same position in each sequence.

Every assertion stays where it is. The IsBusy checks remain, as do the true return from the first back press, the GoBackRequested count of 1 checked twice, the Assert.Same on the current page, the wait for a RootPage, Assert.NotSame against the earlier root, and Assert.Single on the navigation stack. None are loosened or dropped. The comments about the spinner staying on until Navigated, and about back leaving the page when no history is left, are still accurate, so they stay.

I am not touching how the pages are opened. The first test goes through NavigationServices with the model so the page binds to that instance. The second passes the model by ref as a BaseViewModel. Those steps are different on purpose, and the comments beside them explain why. Wrapping them would merge two deliberately different routes into one.

@@ -20,6 +20,38 @@
     {
         const string Address = "https://www.ownersclub.example/cruises%2F";
 
+        /// <summary>
+        /// Finds the web view that every in-app web page names "webView".
+        /// </summary>
+        static T FindWebView<T>(Element page) where T : WebView
+        {
+            return page.FindByName<T>("webView");
+        }
+
+        /// <summary>
+        /// Sets CanGoBack through IWebViewController, the interface that carries its setter.
+        /// </summary>
+        static void SetCanGoBack(WebView web, bool canGoBack)
+        {
+            ((IWebViewController)web).CanGoBack = canGoBack;
+        }
+
+        /// <summary>
+        /// Raises Navigating as if the web view were leaving its current source for the given address.
+        /// </summary>
+        static void RaiseNavigating(WebView web, WebNavigationEvent kind, string url)
+        {
+            web.SendNavigating(new WebNavigatingEventArgs(kind, web.Source, url));
+        }
+
+        /// <summary>
+        /// Raises Navigated as if the given address had finished loading as a new page.
+        /// </summary>
+        static void RaiseNavigated(WebView web, string url)
+        {
+            web.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, web.Source, url, WebNavigationResult.Success));
+        }
+
         [Fact]
         public void WebPageShowsSourceWithSpinnerUntilNavigated()
         {
@@ -30,11 +62,11 @@
             // and the test can watch its IsBusy.
             NavigationServices.Instance.NavigateToPage("WebPage", model);
 
-            var web = Assert.IsType<WebPage>(Harness.Current(app)).FindByName<WebView>("webView");
+            var web = FindWebView<WebView>(Assert.IsType<WebPage>(Harness.Current(app)));
             Assert.Equal(Address, ((UrlWebViewSource)web.Source).Url);
             // IsBusy stays true from opening until a Navigated event arrives.
             Assert.True(model.IsBusy);
-            web.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, web.Source, Address, WebNavigationResult.Success));
+            RaiseNavigated(web, Address);
             Assert.False(model.IsBusy);
         }
 
@@ -48,14 +80,13 @@
             // declared with that type.
             var page = new AndroidWebPage(ref model);
             await app.MainPage.Navigation.PushAsync(page);
-            var web = page.FindByName<CustomWebView>("webView");
+            var web = FindWebView<CustomWebView>(page);
             var wentBack = 0;
             web.GoBackRequested += (s, e) => wentBack++;
 
-            ((IWebViewController)web).CanGoBack = true;
-            // CanGoBack is set through IWebViewController, the interface that carries its setter.
-            // A Navigating event is then expected to turn the spinner on.
-            web.SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, web.Source, Address + "deals"));
+            SetCanGoBack(web, true);
+            // A Navigating event is expected to turn the spinner on.
+            RaiseNavigating(web, WebNavigationEvent.NewPage, Address + "deals");
             Assert.True(model.IsBusy);
             // While the web view can go back, the back press is handled inside the page: it
             // returns true, raises GoBackRequested once, and the page stays current.
@@ -63,9 +94,9 @@
             Assert.Equal(1, wentBack);
             Assert.Same(page, Harness.Current(app));
 
-            ((IWebViewController)web).CanGoBack = false;
+            SetCanGoBack(web, false);
             // With no history left, back leaves the page.
-            web.SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.Back, web.Source, Address));
+            RaiseNavigating(web, WebNavigationEvent.Back, Address);
             page.SendBackButtonPressed();
             await Harness.WaitFor(() => Harness.Current(app) is RootPage);
             // A new root page replaces the stack, so the earlier root is not the one shown, and
